The ratio border only ever lays its shape out upright, RatioX wide to RatioY high. A view that shows the same shape on its side has to swap the two numbers by hand in every place it uses the border. A single switch that turns the shape sideways, and re-measures when it is flipped, would keep both ratio values as they are.

MeasureOverride works out two candidate sizes from the offered constraint. heightForWidth is widthResult * RatioY / RatioX, and widthForHeight is heightResult * RatioX / RatioY. The two branches then shrink whichever side is over-long. RatioX is always the width share and RatioY always the height share. To lay the default 25:72 shape sideways, a caller must set RatioX to 72 and RatioY to 25. That loses the meaning of the properties and has to be repeated, probably in styles or bindings, wherever a sideways variant is wanted.

I will add a boolean dependency property, IsRatioSwapped, defaulting to false. It is registered with the same HandleRatioChanged callback, so flipping it invalidates measure just as a ratio change does. Inside MeasureOverride I take local ratioX and ratioY values, exchanged when the flag is set, and use them in the two size calculations. A transform or a rotation of the child could also turn the shape, but that would rotate the content too. What I want is only the box turned sideways, with the child laid out normally. Swapping inside the measure keeps both ratio properties unchanged and readable.

The zero and NaN guard at the top still reads RatioX and RatioY directly. It is symmetric, so swapping changes nothing there. Both branches and the unbounded fallback stay as they are, because they only ever see the local values. With the flag false the local values equal the properties, so every current layout is unchanged and the comment's worked example stays true. A test should cover an upright and a swapped measure on the same constraint. It should also check that toggling the flag on a live border leads to a new measure.

With 100 by 100 offered and the default 25:72, unswapped, heightForWidth is 288 and widthForHeight is about 34.7. The first branch narrows the width, giving about 34.7 by 100. Swapped, heightForWidth is 100 * 25 / 72, about 34.7, and widthForHeight is 288. The first branch does not fire, because 34.7 is not above 100. The second does, because 288 > 100 and 34.7 < 100, so the result is 100 by about 34.7.

@@ -26,6 +26,23 @@
                 new PropertyMetadata(
                     25d,
                     HandleRatioChanged));
+
+        public static readonly DependencyProperty IsRatioSwappedProperty =
+            DependencyProperty.Register(
+                "IsRatioSwapped",
+                typeof(bool),
+                typeof(RatioBorder),
+                new PropertyMetadata(
+                    false,
+                    HandleRatioChanged));
+
+        public bool IsRatioSwapped
+        {
+            get => (bool)GetValue(IsRatioSwappedProperty);
+
+            set => SetValue(IsRatioSwappedProperty, value);
+        }
+
         public double RatioX
         {
             get => (double)GetValue(RatioXProperty);
@@ -54,8 +71,12 @@
             // For example, 100 by 100 offered at 25:72 gives heightForWidth 288 and widthForHeight
             // about 34.7; height is the limit, so the first branch narrows the width and the
             // result is about 34.7 by 100.
-            double heightForWidth = widthResult * RatioY / RatioX;
-            double widthForHeight = heightResult * RatioX / RatioY;
+            // When swapped, RatioY is the width share and RatioX the height share, so the shape
+            // lies on its side.
+            double ratioX = IsRatioSwapped ? RatioY : RatioX;
+            double ratioY = IsRatioSwapped ? RatioX : RatioY;
+            double heightForWidth = widthResult * ratioY / ratioX;
+            double widthForHeight = heightResult * ratioX / ratioY;
 
             if (heightForWidth > constraint.Height && widthForHeight < widthResult)
             {
